The slot pattern does not end cleanly on the part. When no repeated slot is drawn, the front end line and the bottom flange end mark sit at a position that need not match the end of the front outline, so the contour is left open. When slots do repeat, only the front row is checked against Length, so the mirrored row, which sits further along X, can run past the part. Each row should close where its last outline ends, and front and mirrored slots should repeat only as complete pairs that both end before Length.

The pattern has two rows on the web, a front row and a mirrored row, and each must finish with an end line and a flange mark at the X where the row stops. Those closing features read `_F` for the front row and `_K` for the mirrored row, so the drawing is right only if both variables hold the true end of their row once the repeat loop is finished.

For `_F` that is not guaranteed. The first front outline ends at A + C + 2R + (D - E)/2. Just before the loop, `_C`, `_D`, `_E` and `_F` are all overwritten with a template slot that starts at x=A, and this puts `_F` at A + (D - E) + 2R. The template itself is never drawn; it exists so that the loop can shift it by `step`. If the loop draws nothing, because I is 0 or because the first slot does not fit, `_F` still holds the template's end.

The two positions agree only when C equals (D - E)/2, which probably explains why the fault is easy to miss. Take A=100, B=50, C=40, D=300, E=100, R=50 and Height=400. The front outline ends at x=340, while the template ends at x=400. With I=0 the front end line drops from (400, 50) to (400, 0), 60 units away from the outline it should close. `_K` is not touched by the reset, so the mirrored row does not have this problem.

The second fault is in the stop condition. The loop compares only the end of the next front slot with Length. The mirrored slot is built from copies shifted by E/2, and `CalculateSymmetricPoints` adds C + R on top, so it ends E/2 + C + R further along. Nothing compares that position with Length.

With the same values `step` is 400, so the first repeated front slot runs from 500 to 800 and its partner runs from 640 to 940. On a part with Length=900 and I=1, the present condition sees 800 < 900 and draws both, which leaves the mirrored slot and its end line 40 units beyond the part. With the new condition the pair is rejected: the front row closes at (340, 50) and the mirrored row at (430, 350), which are the ends of the first outline and its copy.

With Length=1000 both ends, 800 and 940, are below the limit, so the pair is drawn at the positions it has today and the rows close at 800 and 940. The comparison stays strict, as it is now: if Length is exactly 940, the pair is not drawn.

I considered letting each row stop on its own. In the Length=900 case that would keep the front slot and drop only its partner. The present loop always produces the two together, though, and the pattern is described as an outline with a mirrored copy, so a front slot without a partner would be a new shape that nobody has asked for. Stopping both rows together keeps their slot counts equal. The cost is that some parts get one front slot fewer than today, and their front end line moves back accordingly. I accept that, because the slot it belonged to had a partner running off the part.

The obvious way to test the mirrored row would be to mirror the end point and look at its X, but that is unsafe. `CalculateSymmetricPoints` clamps the foot point to the segment, so a point beyond Length is reflected through the end of the segment instead of being carried straight across. With Length=820 in the example, the shifted end is 850 and the mirrored X comes out as 820 - 30 + 90 = 880, not 940. Once the shifted end exceeds Length by more than C + R, the folded X even falls below Length, and the check would pass for a slot that does not fit.

The loop therefore works out the mirrored end from the shifts themselves, as the front end plus E/2 plus C + R, and stores it in `_M` next to `_N`. I also extend the comment at the clamp, because the same trap would catch the next person who tests a mirrored point against the part. With C + R not negative, any accepted pair has its shifted points below Length, so the clamp at that end no longer affects repeated slots.

For the first fault, saving `_F` before the reset and restoring it afterwards would be enough, but it would keep the habit that caused the problem, namely using the outline's variables as scratch space. I would rather drop the template. The loop needs only one number, the start of the next slot, which begins at A and grows by `step`. The four points of a slot can be derived from that start inside a helper, `AddSlotPair`, which draws both slots and hands back their end points.

Those end points go straight into `_F` and `_K`. Until a pair is drawn, the variables keep the ends of the first outline and its copy; after that, they hold the ends of the last pair. The closing code can go on reading `_F` and `_K` without any special case for an empty run. A one-line comment where `_F` is first set says that this value now matters later on.

Several details carry over deliberately. The repeated front arc keeps its `true` flag and the mirrored arc keeps its swapped end points with `false`, even though the first front arc uses `false`; whether that difference is intended still has to be checked, and it is a separate question. Each pair still adds its front region before its back region. Deriving points from a running start may change the last floating-point digits, which should not matter for geometry that is compared with an argument of 8 in `Point3D.Distance`.

I leave the first outline and its mirrored copy unchecked against Length. They are drawn whatever the part size is, and refusing to draw them would raise the question of what the macro should produce instead. This work concerns only where the run stops and where the rows close.

A test should pin four cases with the example values. I=0 must give a front end line at x=340, and the same must hold for I=1 with Length=900, where no repeated slot may appear in either row. Length=940 must also reject the pair, which fixes the strict comparison. Length=1000 must give one pair ending at 800 and 940. A further case with E/2 larger than C + R and a front slot ending just short of Length would catch anyone who later switches the check to the mirrored point.

@@ -1,11 +1,11 @@
 /*
  * Draws a repeated slot pattern on a part with a web and two flanges. The pattern has one slot
  * outline on the front web, a copy mirrored about mid-height and shifted along X, a run of further
- * slots stepped along the length, end lines, and cross marks on both flanges. Draw2D works out
- * each front point and passes it to CalculateSymmetricPoints to get its mirrored partner. Each
- * feature is added as a separate MacroRegion to the inherited regions list. The repeat loop
- * overwrites the point variables, so the end lines and flange marks use whatever the last slot
- * drawn left in _F and _K.
+ * slots stepped along the length, end lines, and cross marks on both flanges. Each front outline
+ * point is passed to CalculateSymmetricPoints to get its mirrored partner. Each feature is added
+ * as a separate MacroRegion to the inherited regions list. Repeated slots are added in front and
+ * back pairs, and the run stops before a pair of which either slot would reach Length. _F and _K
+ * hold the end of each row, and the end lines and flange marks use them.
  */
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -35,7 +35,8 @@
 
       Point3D proj;
       // Clamping t keeps the foot point on the segment, so a point beyond either end is reflected
-      // through the nearer endpoint.
+      // through the nearer endpoint. Its X is folded back by that, so the X of a mirrored point
+      // does not tell whether the point still fits on the part.
       if (t < 0)
       {
         proj = A;
@@ -54,6 +55,48 @@
       // added to X only. Example: A=(0,200), B=(1000,200) and P=(100,50) give t=0.1,
       // proj=(100,200), v=(0,-150) and a result of (100+C+R, 350).
       return new Point3D(proj.X - v.X + C + R, proj.Y - v.Y, proj.Z - v.Z);
+    }
+
+    /*
+      Adds the front slot that starts at startX and its mirrored partner as two regions, and gives
+      back the end point of each
+    */
+    private void AddSlotPair(double startX, out Point3D frontEnd, out Point3D backEnd)
+    {
+      double straight = (D - E) / 2;
+
+      // Start of the slot, start of the arc, end of the arc and end of the slot
+      Point3D[] front = new Point3D[4];
+      front[0] = new Point3D(startX, B);
+      front[1] = new Point3D(front[0].X + straight, B);
+      front[2] = new Point3D(front[1].X + 2 * R, B);
+      front[3] = new Point3D(front[2].X + straight, B);
+
+      MacroRegion frontSlot = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+
+      frontSlot.DrawLine(front[0], front[1]);
+      frontSlot.DrawArc(front[1], front[2], R, true);
+      frontSlot.DrawLine(front[2], front[3]);
+      regions.Add(frontSlot);
+
+      // Back slots are mirrored from copies shifted E/2 along X, in addition to the C + R shift
+      // that CalculateSymmetricPoints adds.
+      Point3D[] back = new Point3D[front.Length];
+
+      for (int n = 0; n < front.Length; n++)
+      {
+        back[n] = CalculateSymmetricPoints(new Point3D(front[n].X + E / 2, front[n].Y), new Point3D(0, Height / 2), new Point3D(Length, Height / 2));
+      }
+
+      MacroRegion backSlot = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+
+      backSlot.DrawLine(back[0], back[1]);
+      backSlot.DrawArc(back[2], back[1], R, false);
+      backSlot.DrawLine(back[2], back[3]);
+      regions.Add(backSlot);
+
+      frontEnd = front[3];
+      backEnd = back[3];
     }
 
     #endregion
@@ -71,6 +114,7 @@
       Point3D _I = new Point3D();
       Point3D _J = new Point3D();
       Point3D _K = new Point3D();
+      Point3D _M = new Point3D();
       Point3D _N = new Point3D();
       Point3D _T = new Point3D();
       Point3D _T1 = new Point3D();
@@ -86,6 +130,7 @@
       _C = new Point3D(A, B);
       _D = new Point3D(A + C, B);
       _E = new Point3D(A + C + 2 * R, B);
+      // _F stays the end of the front row unless the repeat loop draws further slots.
       _F = new Point3D(A + C + 2 * R + (D - E) / 2, B);
 
       frontWeb.DrawLine(_B, _C);
@@ -118,59 +163,38 @@
 
       double step = 2 * R + E + (D - E);
 
-      // The points are reset to a slot that starts at x=A, with each straight part (D - E)/2 long.
-      // The loop shifts them by step before drawing, so the first repeated slot begins at A +
-      // step.
-      _C = new Point3D(A, B);
-      _D = new Point3D(A + (D - E) / 2, B);
-      _E = new Point3D(_D.X + 2 * R, B);
-      _F = new Point3D(_E.X + (D - E) / 2, B);
+      // Only the start of the next slot is tracked. It is shifted by step before drawing, so the
+      // first repeated slot begins at A + step. _F and _K keep the ends of the first outline and
+      // its mirrored copy until a pair is drawn.
+      double slotStart = A;
 
       for (int count = 0; count < I; count++)
       {
-        MacroRegion frontWeb_trans = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-        // _N is where the slot after this one would end. _A and _N both lie at y=B, so only their
-        // X positions differ.
-        _N = new Point3D(_F.X + step, B);
-
-        // When the next slot would pass Length the loop stops, so no further slots are drawn.
-        if (Point3D.Distance(_A, _N, 8) < Length)
+        slotStart += step;
+
+        // _N is where the next front slot would end, and _M is the X where its mirrored partner
+        // would end. _M is built from the shifts E/2 and C + R, because mirroring a point beyond
+        // Length folds it back. _A, _N and _M all lie at y=B, so only their X positions differ.
+        _N = new Point3D(slotStart + (D - E) + 2 * R, B);
+        _M = new Point3D(_N.X + E / 2 + C + R, B);
+
+        // When either slot of the pair would reach Length the loop stops, so both rows always
+        // hold the same number of slots.
+        if (Point3D.Distance(_A, _N, 8) < Length && Point3D.Distance(_A, _M, 8) < Length)
         {
-          _C = new Point3D(_C.X + step, B);
-          _D = new Point3D(_D.X + step, B);
-          _E = new Point3D(_E.X + step, B);
-          _F = new Point3D(_F.X + step, B);
-
-          frontWeb_trans.DrawLine(_C, _D);
-          frontWeb_trans.DrawArc(_D, _E, R, true);
-          frontWeb_trans.DrawLine(_E, _F);
-          regions.Add(frontWeb_trans);
+          AddSlotPair(slotStart, out _F, out _K);
         }
         else
         {
           break;
         }
-
-        MacroRegion backWeb_trans = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-
-        // Back slots are mirrored from copies shifted E/2 along X, in addition to the C + R shift
-        // that CalculateSymmetricPoints adds. _G is not updated here.
-        _H = CalculateSymmetricPoints(new Point3D(_C.X + E / 2, _C.Y), new Point3D(0, Height / 2), new Point3D(Length, Height / 2));
-        _I = CalculateSymmetricPoints(new Point3D(_D.X + E / 2, _D.Y), new Point3D(0, Height / 2), new Point3D(Length, Height / 2));
-        _J = CalculateSymmetricPoints(new Point3D(_E.X + E / 2, _E.Y), new Point3D(0, Height / 2), new Point3D(Length, Height / 2));
-        _K = CalculateSymmetricPoints(new Point3D(_F.X + E / 2, _F.Y), new Point3D(0, Height / 2), new Point3D(Length, Height / 2));
-
-        backWeb_trans.DrawLine(_H, _I);
-        backWeb_trans.DrawArc(_J, _I, R, false);
-        backWeb_trans.DrawLine(_J, _K);
-        regions.Add(backWeb_trans);
       }
 
       //End lines on the web
       MacroRegion frontWeb_end = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
-      // _F is the end of the last front slot drawn, or the value reset before the loop if no slot
-      // was drawn. The end line drops from it to y=0.
+      // _F is the end of the last front slot drawn, or of the first front outline if the loop drew
+      // none. The end line drops from it to y=0.
       _T = new Point3D(_F.X, 0);
       frontWeb_end.DrawLine(_F, _T);
       regions.Add(frontWeb_end);
